Mexican customer phones written with the old domestic dialing prefixes (01, 044 or 045 before the ten digits) are rejected as invalid, so no WhatsApp message can be sent to them. When the configured lada is 52, accept them as the ten-digit number they contain. Other ladas and entries typed with + or 00 stay as they are.

Today the only leading zeros the normalization understands are the international 00, which it removes. A number such as "044 55 1234 5678" reduces to 0445512345678, thirteen digits. That is not the ten-digit local case, and the check for numbers that already carry a country code requires the first digit not to be 0, so it falls through to null. "01 55 1234 5678" fails the same way with twelve digits. Both are ordinary ways a Mexican number sits in an old customer record, and the ten useful digits are right there.

I drop the domestic prefix before the ten-digit test, so the number continues through the branch that already puts the lada in front. With lada 52 both examples then give 525512345678, the same result as typing "55 1234 5678". Relaxing the leading-zero check instead would be wrong: it would let 0445512345678 through as if 04 began a country code, and the link would point at no one. These prefixes belong to Mexico's dialing plan, so the rule applies only when the normalized country code is 52; under any other lada the same text still gives null.

The prefix goes only when exactly ten digits remain after it. That keeps a ten-digit entry beginning with 01 whole, and a truncated "044 55 1234" is still refused. An entry starting with + is left alone because the operator has marked it as international, and one starting with 00 keeps its own handling. Every entry that gains a result starts with 0 and has twelve or thirteen digits, which the present checks turn into null, so no number accepted today changes its value. The closing comment about numbers starting with 0 needs a small correction, since some of them no longer get that far.

The order ticket form and the maquila destinations form validate through this same class with the configured lada, so they accept these phones without changes of their own. Tests should pin the three prefixes with lada 52, the same inputs with another lada giving null, "+044 55 1234 5678" giving null, and a prefix followed by nine or eleven digits giving null. A plain ten-digit number and "0052 55 1234 5678" should also be checked for their current 525512345678.

@@ -57,6 +57,8 @@
             if (codigoPais == null) return null;
             // "00" works as an international prefix: "0052 55 1234 5678" becomes "525512345678".
             if (t.StartsWith("00")) t = t.Substring(2);
+            // With lada "52", "044 55 1234 5678" becomes "5512345678" and follows the local path.
+            else if (codigoPais == "52" && !entrada.StartsWith("+")) t = QuitarPrefijoNacional(t);
             // 10 dígitos: celular local, le anteponemos la lada del país
             if (t.Length == 10 && !entrada.StartsWith("+") && !entrada.StartsWith("00"))
             {
@@ -68,8 +70,23 @@
             // ya con código de país (11-15 dígitos) y no empieza en 0
             if (t.Length >= 11 && t.Length <= 15 && t[0] != '0') return t;
             // Reached by fewer than 10 digits, by 10 digits marked as international, by more than
-            // 15 digits, or by a number starting with 0.
+            // 15 digits, or by a number that still starts with 0.
             return null;
+        }
+
+        /// <summary>
+        /// Quita el prefijo con que antes se marcaba dentro de México (01, 044 o 045), solo
+        /// si después quedan exactamente 10 dígitos; en otro caso devuelve lo mismo.
+        /// </summary>
+        private static string QuitarPrefijoNacional(string digitos)
+        {
+            foreach (string prefijo in new[] { "01", "044", "045" })
+            {
+                if (digitos.Length == prefijo.Length + 10
+                    && digitos.StartsWith(prefijo, StringComparison.Ordinal))
+                    return digitos.Substring(prefijo.Length);
+            }
+            return digitos;
         }
 
         public static string NormalizarCodigoPais(string lada)
